Several checks in these hub tests look at only part of what they claim, so a module that goes wrong in a plausible way still passes. A scene deactivation only checks the first slot that follows the scene. Staging is only proven silent for a fixed pause. A stop or a motion event is never checked to stay away from the other shade. A failed activation is never checked to leave the configured scene alone. The checks should pin the whole outcome, so that a module updating only one slot, posting late, or touching the wrong shade fails the tests.

These tests drive a SimplProgram against a fake hub and read back the string, digital and analog outputs of the scene and shade modules, together with a running text of the requests the hub received. Most of the checks wait for a positive signal and stop there. That is enough to show that something happened. It does not show that only the right thing happened, or that it happened everywhere it should have.

The clearest gap is at the end of PushActivatesSlotSceneAndFeedbackFollowsHub. The configuration "11,12,12" puts scene 12 in slots 2 and 3. Activation is checked on both digital outputs, 1 and 2. After the hub sends scene-deactivated for 12, however, the test only waits for output 1 to fall. A module that clears only the first slot it finds for a scene id would leave output 2 at 1 and still pass. The activation side was written to catch exactly that mistake, so the deactivation side should catch it as well. I extend that wait to require both outputs 1 and 2 to be 0. I do not assert anything about slot 1. Whether activating 12 leaves scene 11 active depends on how the hub reacts, and nothing in these lines settles it.

The same question belongs to scene 11, which the hub reports as active from the start. I add a separate case with "11,12,11". Slots 1 and 3 follow 11 and slot 2 follows 12. The test waits until slot 3's name reads "Morning" and outputs 0 and 2 are both 1, then confirms that output 1 is 0. It then sends scene-deactivated for 11 and waits for outputs 0 and 2 to both fall, with output 1 still 0. Under a first-match module the wait would see output 0 go to 0 and output 2 stay at 1, so it would time out. Under a correct module all three outputs end at 0.

In SubmitMovesToStagedPositions, "shade 21 primary 40" is followed by a 200 ms pause and then Assert.DoesNotContain("POST", Requests). That only proves no POST went out within 200 ms. A module that posted on staging, but more slowly, would slip through, and the positions request seen after submit could even be that staging post. The request text already answers this once the submit POST has arrived. If the first "POST" anywhere in Requests sits at the same index as the expected positions request for ids=21 with body {"positions":{"primary":0.4}}, nothing was posted before it, however late. I keep the pause and the existing DoesNotContain, since the rule is not to drop a check, and add the index comparison. The comparison uses StringComparison.Ordinal so that culture rules play no part in matching request text. I keep the expected request in a local string so the wait and the comparison cannot drift apart.

At the end of that test the comment says shade 22 was not staged, so its analog 3 target stays 0. That covers feedback but not the hub. A module that submitted for every shade would still send something for 22, and the display would only correct itself later. So I also assert that no "POST /home/shades/positions?ids=22" appears, and I extend the comment to say that no move goes out for 22. The positive check already includes the space and body after "ids=21", so a combined "ids=21,22" request would fail that wait anyway. The new check covers a separate request for 22.

StopReachesHub waits for "POST /home/shades/stop?ids=22" and stops there. If the module stopped every shade, or posted a separate stop for 21 next to the one for 22, the test would pass. After the wait I assert that no "POST /home/shades/stop?ids=21" was sent and that no positions request went out at all, because a stop command has no business moving anything. There is an ordering caveat. A stray stop for 21 sent after the one for 22 might not be in Requests yet when the assertion runs. Even so, this catches the common case where the module builds both requests together or sends them in list order.

In FeedbackFollowsListAndEvents, the motion-started event names id 21 with target primary 0.9 and etaInSeconds 4. The test confirms that 21 starts moving but never checks that 22 stays still. A module that applied the event to every shade, or to the wrong index, would set 22's moving output and target as well. Right after the wait for 21's digital output 1, and before the battery alert, I assert that shade 22's digital output 1 is 0 and its analog 3 target is 0. For the event above, the current lines accept 22 showing 1 and 90. The new lines reject that and still accept the correct 0 and 0. The later checks stay as they are. The battery-alert refetch is still shown by 22's online output falling back to 0, and 21 still keeps its motion, target 90 and eta 4.

FailedActivationGoesToErrorLog configures only "11", handles "scene 2", and checks that "POST /home/scenes/0/activate" was sent and that the error log shows the 404. One plausible bug is missing here: a module that, on an unset slot, falls back to the first configured scene. It would post activate for 0 and for 11, or a careless fix might post only for 11. I add an assertion that no "POST /home/scenes/11/activate" appears, with a comment saying the unset slot must not borrow slot 1's scene. It sits inside the try, so the console restore in finally still runs if it fails.

Other approaches suggest themselves, and I reject them. One is to replace the scene-list Thread.Sleep(300) or the staging pause with something deterministic. For the staging pause the index comparison does that job without touching the pause. For the scene-list sleep, nothing in these lines gives an observable signal that the second list has been applied. The hub data has no field that differs between the two fetches, so I leave that sleep alone rather than invent one. Another is to count POSTs overall. The module might send follow-up requests, such as a refetch after motion ends, that I cannot rule out, so counting would be fragile. Negative checks on specific request prefixes stay accurate whatever else the module sends.

Nothing outside the test file changes. The new checks use only Requests, Hub.Send and the output lists already used in these tests, plus string.IndexOf and StringComparison from System, which is already imported. No new helpers and no changes to HubTest are needed.

Together these checks pin that scene feedback clears every slot that follows a deactivated scene, whichever scene it is, and that staging never reaches the hub, even late. They also pin that submit, stop and motion events touch only the shade they name, and that an unset slot never activates a configured scene. Each of these is a bug the existing positive checks could not see.

@@ -86,8 +86,25 @@
             WaitFor(() => program.Scenes.m_DigitalOutputList[1].Value == 1 && program.Scenes.m_DigitalOutputList[2].Value == 1);
             Assert.Contains("POST /home/scenes/12/activate", Requests);
 
+            // Slots 2 and 3 both follow scene 12, so the deactivation has to clear both of them,
+            // not only the first slot found for the scene.
             Hub.Send("{\"evt\":\"scene-deactivated\",\"id\":12}");
-            WaitFor(() => program.Scenes.m_DigitalOutputList[1].Value == 0);
+            WaitFor(() => program.Scenes.m_DigitalOutputList[1].Value == 0 && program.Scenes.m_DigitalOutputList[2].Value == 0);
+        }
+
+        [Fact]
+        public void DeactivationClearsEverySlotOfTheScene()
+        {
+            // Slots 1 and 3 both follow scene 11, which is active in the hub's data; slot 2 holds
+            // scene 12, which is not.
+            SimplProgram program = new SimplProgram(IPAddress, "11,12,11", "");
+            WaitFor(() => program.Scenes.m_StringOutputList[2].Value == "Morning" && program.Scenes.m_DigitalOutputList[0].Value == 1 && program.Scenes.m_DigitalOutputList[2].Value == 1);
+            Assert.Equal(0, program.Scenes.m_DigitalOutputList[1].Value);
+
+            // Slot 3 has to drop along with slot 1, and slot 2 stays inactive.
+            Hub.Send("{\"evt\":\"scene-deactivated\",\"id\":11}");
+            WaitFor(() => program.Scenes.m_DigitalOutputList[0].Value == 0 && program.Scenes.m_DigitalOutputList[2].Value == 0);
+            Assert.Equal(0, program.Scenes.m_DigitalOutputList[1].Value);
         }
 
         [Fact]
@@ -111,6 +128,8 @@
                         return errors.ToString().Contains("SetActiveScene failed: 404");
                 });
                 Assert.Contains("POST /home/scenes/0/activate", Requests);
+                // The unset slot must not borrow the scene of slot 1.
+                Assert.DoesNotContain("POST /home/scenes/11/activate", Requests);
             }
             finally
             {
@@ -141,7 +160,11 @@
 
             program.Handle("shade 21 submit");
             // 40 percent goes out as the fraction 0.4, for shade 21 alone.
-            WaitFor(() => Requests.Contains("POST /home/shades/positions?ids=21 {\"positions\":{\"primary\":0.4}}"));
+            string submit = "POST /home/shades/positions?ids=21 {\"positions\":{\"primary\":0.4}}";
+            WaitFor(() => Requests.Contains(submit));
+            // The pause above only covers 200 ms; the submit being the first POST of all shows
+            // that staging sent nothing, however late.
+            Assert.Equal(Requests.IndexOf(submit, StringComparison.Ordinal), Requests.IndexOf("POST", StringComparison.Ordinal));
             // Digital output 1 rises while the shade moves and falls when it stops; meanwhile
             // analog 3 holds the target and analog 6 the hub's eta in seconds, 4 in the event test
             // below.
@@ -150,8 +173,9 @@
             Assert.Equal(1, program.Shades[21].m_AnalogOutputList[6].Value);
             WaitFor(() => program.Shades[21].m_DigitalOutputList[1].Value == 0);
             Assert.Equal(40, program.Shades[21].m_AnalogOutputList[0].Value);
-            // Shade 22 was not staged, so its target stays 0.
+            // Shade 22 was not staged, so its target stays 0 and no move goes out for it.
             Assert.Equal(0, program.Shades[22].m_AnalogOutputList[3].Value);
+            Assert.DoesNotContain("POST /home/shades/positions?ids=22", Requests);
         }
 
         [Fact]
@@ -160,6 +184,9 @@
             SimplProgram program = StartShades();
             program.Handle("shade 22 stop");
             WaitFor(() => Requests.Contains("POST /home/shades/stop?ids=22"));
+            // Only shade 22 was named, so shade 21 is not stopped and nothing is moved.
+            Assert.DoesNotContain("POST /home/shades/stop?ids=21", Requests);
+            Assert.DoesNotContain("POST /home/shades/positions", Requests);
         }
 
         [Fact]
@@ -175,6 +202,9 @@
             // A battery alert fetches the list again, which keeps the motion that an event started.
             Hub.Send("{\"evt\":\"motion-started\",\"id\":21,\"targetPositions\":{\"primary\":0.9,\"secondary\":0,\"tilt\":0,\"etaInSeconds\":4}}");
             WaitFor(() => program.Shades[21].m_DigitalOutputList[1].Value == 1);
+            // The event names shade 21 alone, so shade 22 neither moves nor takes its target.
+            Assert.Equal(0, program.Shades[22].m_DigitalOutputList[1].Value);
+            Assert.Equal(0, program.Shades[22].m_AnalogOutputList[3].Value);
             Hub.Send("{\"evt\":\"battery-alert\",\"id\":21}");
             // The refetched list has 22's position null again, so 22 dropping to 0 shows the new
             // list was applied; shade 21's motion, target 90 and eta 4 from the event must survive
